When a metered inventory operation is chosen and only one register is available, the driver still has to pick that register by hand before starting. With nothing to choose between, it should already be selected. With several registers, the choice must stay with the driver.

When the operation changes, the handler fills Registers, for instance from GetManualRegisters, and stops there. Nothing on that path touches SelectedRegister, so a list holding one entry leaves the driver in the same position as a list holding five: the selection stays as it was, normally null, until someone picks. The single-entry case is a wasted step, because there is only one possible answer.

I want the selection made at the end of the non-null operation path, after the loading block rather than inside it. Putting it right next to the manual load would be shorter, but it would miss any other way the list gets filled, and it would miss a list kept from an earlier choice, which is probably reused without reloading. Running it after the block covers all of these with one call. The assignment goes through the SelectedRegister property, so bound text should refresh just as it does for a manual pick.

The loading is awaited, so the driver can clear or change the operation while it is in progress. The branch for a missing operation sets RegistersRequired to false, and I check that flag when the load finishes, so a late result does not put a register back on a screen that no longer needs one. The list can also be null or empty, probably after a failed connection; the null-conditional count comparison is false for both, and the selection is left alone.

Take a required register and a list with one entry, with SelectedRegister null. Today it is still null after the handler ends; afterwards it is that entry. With two entries it is null both today and afterwards. A test should pin down both, plus the case where the operation is cleared before loading completes, which must leave SelectedRegister null. As far as I know, existing tests read the page's binding context and wait on VehicleInventory, and neither is affected.

@@ -398,6 +398,20 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Selects the register for the driver when there is only one to choose from. With several
+        /// registers, or none, the current selection is left as it is.
+        /// </summary>
+        private void SelectOnlyRegister()
+        {
+            // The operation may have been changed or cleared while the registers were loading, so
+            // RegistersRequired is checked again here.
+            if (RegistersRequired && Registers?.Count == 1)
+            {
+                SelectedRegister = Registers[0];
+            }
+        }
+
         protected ObservableCollection<InventoryManagementItem> GetVehicleInventory(Guid? itemRefId)
         {
             // Only positive on-hand quantities are kept; zero and negative rows are dropped.
@@ -539,6 +553,9 @@
                         Registers = await GetManualRegisters();
                     }
                 }
+
+                // Also covers a list that was loaded for an earlier operation and is reused now.
+                SelectOnlyRegister();
             }
             else
             {
